A recipient that stands for a whole group of sent messages carries only a name and an organization. It holds no user and no email, so a workflow that addresses such a group reaches nobody. I want to be able to give a group recipient the sent messages it stands for and have it resolve to everyone they went to. If an organization is given, only that organization's messages should count. Each user or email address should appear once, and inactive users should stay out. Groups with different people must not compare equal. Existing recipients must keep resolving as they do now.

The class covers two situations: a recipient copied from one sent message, and a recipient picked by name, instance id and organization. The comment on the picking constructor says the pick can also be a whole group, marked by an instance id of 0. The trouble is in what such a group holds. A name, a zero and an organization number are enough to show it in a tree, but none of them says who received the messages.

CreateRecipients needs either a user id or an email. The file's own summary says so: the outcome is at most one result, either an active user looked up by id or an email-only placeholder when no user id is set. A group has neither, so it resolves to an empty sequence. Even if I put one user id on it, a group of five people could still only produce one result. The cause is therefore the data the object keeps, and the resolution step merely follows from it.

This matters because group picks are in real use. The recipients tree creates one for all recipients, with instance id and organization both at their defaults, and one per organization, with the organization's key. Both go through the constructor that takes three plain values, so that constructor has to keep its signature and its behaviour.

I want a further constructor that takes the name, the organization and the sent messages. It chains to the existing one with an instance id of 0, so the group it builds has the same name, id and organization as an ordinary group pick and differs only in knowing its people. I prefer this to a method that fills in an existing recipient. The addressee data on this class is set privately at construction, and a method would raise the question of what happens to a recipient that already has a user of its own.

Looking the messages up inside CreateRecipients would be the other obvious route, since the engine hands out services there. But I would have to assume a message store with a query by organization, and nothing in this class uses one. It would also change what existing saved workflows do when they run, because a group that is silent today would suddenly start writing to people. Having the caller supply the messages keeps that decision explicit.

For the people themselves I reuse the class instead of inventing a small data type. The constructor that copies a message already takes the user id, organization and email, which is exactly what one member of the group needs. The group keeps a list of such recipients, and resolving it means asking each one for its own result and joining the answers. The rules for active users and for email placeholders then live in one place and cannot drift apart between the single and the group case.

The organization number gets a clear meaning in this constructor. Zero means every message counts, in line with how the all-recipients pick is created, and any other value keeps only messages whose organization matches. I do the filtering inside the constructor, not by contract with the caller, because a group labelled with one organization that quietly contains people from another would be a nasty surprise.

One person often receives several messages, so duplicates have to go. I key on the user id when it is nonzero and otherwise on the email, which is the same precedence the resolution uses. Emails are compared without regard to case. The first message wins, so if a user was reached through two organizations in an all-organizations group, the organization of the earlier message is the one carried into the result. A message with neither a user id nor an email is skipped. I do not try to match a user id in one message against a bare email in another; that would need a user lookup at construction time, and the engine is not available there.

Take a group for organization 7 and four messages: two to user 12 in organization 7, one in organization 7 with user id 0 and an email, and one to user 9 in organization 8. Today the best I can build is the name with 0 and 7, and it resolves to nothing at all. With the messages supplied, the group keeps two addressees, user 12 and the email. It resolves to two results if user 12 is active and to just the email placeholder if not. With organization 0 and the same messages, user 9 joins as a third addressee.

The existing paths stay as they are because the group step only applies when the list has entries. A pick without messages, or a recipient copied from a single message, has an empty list and falls through to the user id check that is there now. The list's getter turns a missing value into an empty list, so a recipient saved before this should behave the same, provided the property store returns null for an absent key. It probably does, since picks already leave the user id unset and it is still read when they resolve.

Equality has to follow. At present it looks at user, organization and email on top of the base comparison, so two groups for the same organization with the same name would probably count as equal even if their people differ, and whatever removes duplicates could drop one of them. I compare the addressees too, ignoring order. Since no addressee occurs twice in a group, equal counts plus a match for every member are sufficient. That comparison is quadratic in the worst case, but the count check rejects many pairs early and the lists are probably short. Two recipients without addressees compare exactly as they do now.

Two limits are worth stating. The web client's converter rebuilds a recipient from its name, instance id and organization, so a group that travels through the browser probably comes back without its people; whoever resolves it has to build it again from the messages on the server. The list is also stored under a new key in the property store, and I still have to check that the store's serialization accepts a list of recipients. The class itself is marked serializable, which is a good sign. A single pick with a nonzero instance id is not affected; code that holds its message can already use the copying constructor.

Tests should pin down the four-message example for organizations 7 and 0, including the inactive user. They should also cover two emails that differ only in case giving one result, a message with no addressee giving none, and an empty message list behaving like a plain group pick. A null message list should be rejected by the same guard the copying constructor uses. For equality, the same messages in reverse order should give equal groups when each person appears once, and one extra person should make them unequal.

@@ -1,12 +1,15 @@
 /*
- * Holds a recipient taken from sent messages, either copied from a MessageInstance or given by
- * name, instance id and organization. CreateRecipients turns it into at most one
- * RecipientCreationResult: an active user looked up by id, or an email-only placeholder when no
- * user id is set. Equality adds user, organization and email to the base comparison.
+ * Holds a recipient taken from sent messages: copied from a MessageInstance, given by name,
+ * instance id and organization, or a named group built from several sent messages.
+ * CreateRecipients turns a single recipient into at most one RecipientCreationResult: an active
+ * user looked up by id, or an email-only placeholder when no user id is set. A group built from
+ * messages yields the results of all its addressees. Equality adds user, organization, email and
+ * addressees to the base comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using SelleZo.Sequence.Obs;
 using SelleZo.Sequence.Process;
 using SelleZo.Sequence.Providers;
@@ -33,13 +36,45 @@
 
 		/// <summary>
 		/// A recipient picked from the recipients of sent messages: one message instance (with the
-		/// organization it went through), or a whole group of them (messageInstanceId 0).
+		/// organization it went through), or a whole group of them (messageInstanceId 0). It holds
+		/// no addressee, so it resolves to nobody; to reach the people of a group, give it the
+		/// sent messages.
 		/// </summary>
 		public MessageInstanceRecipient(string name, long messageInstanceId, int organizationId)
 		{
 			Name = name;
 			MessageInstanceId = messageInstanceId;
 			OrganizationId = organizationId;
+		}
+
+		/// <summary>
+		/// A group recipient that knows who the sent messages went to. With a nonzero organizationId
+		/// only the messages of that organization count. Each user or email address is kept once,
+		/// from its first message; messages without an addressee are skipped.
+		/// </summary>
+		public MessageInstanceRecipient(string name, int organizationId, IEnumerable<MessageInstance> messageInstances)
+			: this(name, default(long), organizationId)
+		{
+			Guard.ArgumentNotNull(nameof(messageInstances), messageInstances);
+
+			var userIds = new HashSet<int>();
+			var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var addressees = new List<MessageInstanceRecipient>();
+			foreach (MessageInstance messageInstance in messageInstances)
+			{
+				var addressee = new MessageInstanceRecipient(messageInstance);
+				if (organizationId != 0 && addressee.OrganizationId != organizationId)
+					continue;
+
+				// Same precedence as in CreateRecipients: the email only counts without a user id.
+				bool isNew = addressee.UserId != 0
+					? userIds.Add(addressee.UserId)
+					: !string.IsNullOrEmpty(addressee.Email) && emails.Add(addressee.Email);
+				if (isNew)
+					addressees.Add(addressee);
+			}
+
+			Addressees = addressees;
 		}
 
 		public long MessageInstanceId
@@ -75,9 +110,28 @@
 			private set { Set("Email", value); }
 		}
 
+		/// <summary>
+		/// The people behind a group recipient; empty for a single recipient and for a group given
+		/// without its messages.
+		/// </summary>
+		private List<MessageInstanceRecipient> Addressees
+		{
+			get { return Get<List<MessageInstanceRecipient>>("Addressees") ?? new List<MessageInstanceRecipient>(); }
+			set { Set("Addressees", value); }
+		}
+
 		public override string RecipientTypeDisplayName { get { return "Message Instance Recipient"; } }
 		public override IEnumerable<RecipientCreationResult> CreateRecipients(WorkflowInstance workflowInstance, ActivityInstance activityInstance, IWorkflowEngine engine)
 		{
+			List<MessageInstanceRecipient> addressees = Addressees;
+			if (addressees.Count > 0)
+			{
+				// Every addressee resolves on its own, so missing or inactive users just drop out.
+				return addressees
+					.SelectMany(addressee => addressee.CreateRecipients(workflowInstance, activityInstance, engine))
+					.ToArray();
+			}
+
 			// A user id of 0 selects the email path; a nonzero id never falls back to email, so a
 			// missing or inactive user yields an empty result.
 			int userId = UserId;
@@ -106,7 +160,8 @@
 
 		/// <summary>
 		/// MessageInstanceId and Path are not compared, so recipients picked from different
-		/// instances with the same user, organization and email are equal.
+		/// instances with the same user, organization and email are equal. Groups built from
+		/// messages must also have the same addressees, in any order.
 		/// </summary>
 		public override bool Equals(Recipient other)
 		{
@@ -115,7 +170,18 @@
 			return base.Equals(otherRecipient)
 				&& UserId == otherRecipient.UserId
 				&& OrganizationId == otherRecipient.OrganizationId
-				&& Email == otherRecipient.Email;
+				&& Email == otherRecipient.Email
+				&& HasSameAddressees(otherRecipient);
+		}
+
+		private bool HasSameAddressees(MessageInstanceRecipient other)
+		{
+			List<MessageInstanceRecipient> addressees = Addressees;
+			List<MessageInstanceRecipient> otherAddressees = other.Addressees;
+
+			// No addressee occurs twice in a group, so equal counts and a match for each suffice.
+			return addressees.Count == otherAddressees.Count
+				&& addressees.All(addressee => otherAddressees.Any(candidate => addressee.Equals(candidate)));
 		}
 	}
 }
